The wrapper over the terminal's transaction library throws away most of what the library reports. Every call fills an error-message buffer that is never read, so a failed connect or order gives the caller only a number. The synchronous order call also drops the reply code, the transaction id and the order number the terminal returns. Callers need this information to log failures meaningfully and to track placed orders. They should be able to get all of it, and existing callers that use today's signatures must keep compiling and behave exactly as they do now.

All three public methods follow one pattern. Each allocates one or two 256-character StringBuilder buffers and passes them to the imported TRANS2QUIK function. If the function fails without an extended code, its return value goes into ErrorCode. `Connect` and `SendOrderASync` then let `ErrorMessage` go out of scope without reading it. `SendOrderSync` declares `ReplyCode`, `TransId` and `OrderNum` as locals and never passes them on. It hands back only the `ResultMessage` builder as `zx`. So the library does the work of describing failures and identifying orders, and the wrapper discards it. A caller who gets a nonzero ErrorCode has nothing to show a user or write to a log except that number.

I want every call to be able to return what the library gave it. That has to happen without breaking the existing signatures. The program connects with `Connect(path, out state)` and sends orders with `SendOrderASync(text, out code)`, and those lines must keep compiling and receive the same values. So I add overloads next to the current methods, not change them. The current methods become thin forwarders that call the richer overload and ignore the extra outputs. The DLL is then called in exactly one place per function, and the two versions cannot drift apart.

For `Connect` and `SendOrderASync` the extra output is only the error text, so an `out string ErrorText` fits the existing out-parameter style. It is set from `ErrorMessage.ToString()` after the call. I return a string, not the builder, because the buffer is an implementation detail of the marshalling. The synchronous send has five extra values: reply code, transaction id, order number, result text and error text. Five more out parameters would make the call unwieldy. Instead I add a small nested class, `SyncOrderResult`, with public fields. Its naming matches the file's PascalCase style, and the overload returns it as `out SyncOrderResult Reply`. The types follow the import declaration: `int` for the reply code, `uint` for the id, `double` for the order number.

The old `SendOrderSync` has to keep returning a StringBuilder whose `ToString` gives the terminal's result text. It now builds a new builder from `Reply.ResultMessage` with capacity 256. The text is identical to what the library wrote, and the library cannot have written more than the 256 characters it was told about. The capacity stays 256 as before. What changes is identity: `zx` is no longer the exact buffer passed to the DLL. A caller could only notice that by mutating the builder, which it owns in either case.

For the async call, the comment saying only the error code is passed back becomes false in the new overload. I rewrite it to say the error code and the library's error text come back, and that the terminal's later reply still is not returned. The other comments move with the code they describe and stay accurate: the buffer-size note in `Connect`, the blocking and LPStr note in the sync call, and the `ToString` note on `zx`. The unused `ResultMessage` buffer in the async method stays where it is, because I am not changing what that call does.

Edge cases are few. On success the library probably writes nothing into the error buffer, so `ErrorText` and `Reply.ErrorMessage` come back as empty strings, never null, since `ToString` on an empty builder returns "". `ErrorCode` is computed exactly as before, including the fallback to the function's return value. The rule that capacity equals the size argument still holds for every buffer.

Take a connect to a path where no terminal is running. Today the caller gets a nonzero ErrorCode and nothing else. With the overload it gets the same code plus the library's description in `ErrorText`. Take a successful synchronous order. Today the caller gets a code of 0 and `zx.ToString()` equal to the result text. The old signature still gives exactly that, while the new one also gives the transaction id and order number in `Reply`. A test with a stubbed or real library should check three things: that the old and new signatures produce the same ErrorCode, that `zx.ToString()` equals `Reply.ResultMessage`, and that the error texts are empty strings after a successful call.

@@ -23,8 +23,22 @@
             out int pnExtendedErrorCode,
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder lpstErrorMessage, UInt32 dwErrorMessageSize);
 
+        // Everything the library reports for one synchronous transaction.
+        public class SyncOrderResult {
+            public int ReplyCode;
+            public uint TransId;
+            public double OrderNum;
+            public string ResultMessage;
+            public string ErrorMessage;
+        }
+
         //Подключение к терминалу
         public void Connect(string ConnectionString, out int ErrorCode) {
+            string ErrorText;
+            Connect(ConnectionString, out ErrorCode, out ErrorText);
+        }
+
+        public void Connect(string ConnectionString, out int ErrorCode, out string ErrorText) {
             // The capacity and the size argument must stay equal, so the library never writes past
             // the buffer; both are 256 here.
             StringBuilder ErrorMessage = new StringBuilder(256);
@@ -32,10 +46,19 @@
             // function's return value when the call fails without an extended code.
             int Result = TRANS2QUIK_CONNECT(ConnectionString, out ErrorCode, ErrorMessage, 256);
             if (Result != 0 && ErrorCode == 0) ErrorCode = Result;
+            // ErrorText receives the library's description of the failure, empty when it wrote none.
+            ErrorText = ErrorMessage.ToString();
         }
 
         //Отправка ордеров
         public void SendOrderSync(string TransactionString, out int ErrorCode, out StringBuilder zx) {
+            SyncOrderResult Reply;
+            SendOrderSync(TransactionString, out ErrorCode, out Reply);
+            // The caller reads the terminal's result text from the returned builder with ToString.
+            zx = new StringBuilder(Reply.ResultMessage, 256);
+        }
+
+        public void SendOrderSync(string TransactionString, out int ErrorCode, out SyncOrderResult Reply) {
             int ReplyCode;
             uint TransId;
             double OrderNum;
@@ -46,17 +69,28 @@
             int Result = TRANS2QUIK_SEND_SYNC_TRANSACTION(TransactionString, out ReplyCode, out TransId, out OrderNum, ResultMessage,
                 256, out ErrorCode, ErrorMessage, 256);
             if (Result != 0 && ErrorCode == 0) ErrorCode = Result;
-            // The caller reads the terminal's result text from the returned builder with ToString.
-            zx = ResultMessage;
+            Reply = new SyncOrderResult();
+            Reply.ReplyCode = ReplyCode;
+            Reply.TransId = TransId;
+            Reply.OrderNum = OrderNum;
+            Reply.ResultMessage = ResultMessage.ToString();
+            Reply.ErrorMessage = ErrorMessage.ToString();
         }
 
         public void SendOrderASync(string TransactionString, out int ErrorCode) {
+            string ErrorText;
+            SendOrderASync(TransactionString, out ErrorCode, out ErrorText);
+        }
+
+        public void SendOrderASync(string TransactionString, out int ErrorCode, out string ErrorText) {
             StringBuilder ResultMessage = new StringBuilder(256);
             StringBuilder ErrorMessage = new StringBuilder(256);
-            // Only the error code is passed back: the extended code, or the function's return value
-            // when the call fails without one. The terminal's later reply is not returned here.
+            // The error code is passed back as the extended code, or the function's return value
+            // when the call fails without one, together with the library's error text.
+            // The terminal's later reply is not returned here.
             int Result = TRANS2QUIK_SEND_ASYNC_TRANSACTION(TransactionString, out ErrorCode, ErrorMessage, 256);
             if (Result != 0 && ErrorCode == 0) ErrorCode = Result;
+            ErrorText = ErrorMessage.ToString();
         }
     }
 }
